Merging a JSON localization into the dictionary can leave holes. When an existing row is short by more than one language, only its last slot receives the key, and the slots between stay null, so those languages have no text at all instead of the key. The merge also walks and regrows the whole dictionary again for every language in the JSON, which is wasted work at load. After a merge, every row that was too short should show its key in each missing language, and the table should be brought to its full width only once. Column order and existing translations must stay as they are.

The dictionary keeps one array per key, and the KEY row says which language sits in which column. The merge therefore has to guarantee that each row is at least as wide as the KEY row and that a slot without a translation holds the key, because that is the fallback the comments promise. The present code gives the first guarantee but not always the second.

The weak spot is the widening step. A row shorter than the language count is resized straight to the full count, and then a single assignment puts the key into slot newKnownLanguagesCount - 1. That is right only when the row lacks exactly one column. Array.Resize fills every other new slot with null, and nothing in that step touches them afterwards.

A concrete case: KEY is [English, French, German], Hello is [Hi], and the JSON holds only French with Bye set to Au revoir. French resolves to column 1 and the count stays 3. Hello has length 1, so it grows to three slots and only the last gets the key, giving [Hi, null, Hello]. The JSON has no French text for Hello, so the null stays. With the new code the same input gives [Hi, Hello, Hello], while Bye comes out as [Bye, Au revoir, Bye] either way.

Such short rows do not come from the merge itself, since it always widens to the full count. They probably come from other sources that fill the same dictionary with incomplete rows. What a label does with a null text is decided elsewhere and still has to be checked, but a missing fallback is wrong here whatever the consumer does with it.

The second problem has the same root: everything happens per language. ExtendLanguage looks up or appends one column, copies all dictionary keys into a list, visits every row, and only then writes its texts. With KEY as [English] and a JSON that brings French, German and Spanish, each existing row is visited three times and its array is reallocated three times, although the final width is already known from the JSON before the first text is written.

The smallest cure for the holes would be a loop in place of the single assignment. That would fix the nulls but keep the repeated walking, and the code would go on treating the table width as something that changes halfway through the merge. I prefer to settle the width first. Then widening is one step with one clear rule, and writing texts no longer has to think about columns.

So I split the work into three phases driven by ExtendLocalization. The first loop collects the language names, with the same test for empty names and the restrictions entry. RegisterLanguages then gives each name a column and returns the KEY row, WidenRows brings every row to that length, and ExtendLanguage only writes texts into a column index it is handed.

Column order matters, because a column position is the identity of a language in every row. RegisterLanguages keeps known languages where they are and appends unknown ones in the order the JSON dictionary yields them, which is the order the present loop appends them in. The row is resized once and the new names are copied behind the old ones. When nothing is new, the existing KEY array is returned untouched and not assigned again.

The missing KEY row needs care. Today the first language creates it. In the new code an absent row is treated as an empty array, so all names count as new and the row is stored when they are copied in. If the JSON has nothing but skipped entries, the present loop never touches the dictionary. I keep that with an early return when no names were collected, which also avoids widening rows for a file that brings no language.

Filling with the key happens in two places: the slots a short row gains, and all slots of a key that is new to the dictionary. Both are the same operation with a different starting index, so I give them one small helper, FillWithKey. WidenRows remembers the length before the resize and fills from there, and a new key fills from zero. That way the two places cannot drift apart again.

For ordinary input the result does not change. Take KEY as [English] and Hello as [Hi], with a JSON where French has Hello as Salut and German has no entry for it. Today the row goes from [Hi] to [Hi, Hello], then [Hi, Salut], then [Hi, Salut, Hello]. In the new order it goes from [Hi] to [Hi, Hello, Hello] and then to [Hi, Salut, Hello]. Existing translations are never overwritten by widening, because filling starts past the old length.

One odd input behaves differently. A language may contain an entry called KEY, and its text then replaces that language's own name in the KEY row, now as before. If that text equals the name of a later language in the same JSON, the later one used to find the renamed column and add none of its own. Now its column is already reserved, so an extra one remains, though its texts still go to the first match. Two languages claiming one name is a mistake in the data, so I accept that.

A language whose value is not an object still fails when its pairs are enumerated, after the languages before it have been written. The only difference is that the columns of all languages in the JSON exist by then. I leave that alone, because hiding a malformed file is a separate decision. The comments do need work: the header says languages are merged in turn, and the Russian note on widening speaks of one element, and neither holds any longer.

A test should pin down the short row first: three known languages, a row with one text, a JSON touching one of them, and no null anywhere afterwards. A second case should merge two new languages at once and check the KEY order together with a row translated in only one of them. A third should start from an empty dictionary, and a fourth should use a JSON with only a restrictions entry and expect ExtendLocalization to leave the dictionary exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Merges translations from JSON into Localization.mDictionary, where each key maps to an array
  * holding one string per language and the KEY row lists the language names in that order. The JSON
- * maps each language name to an object of key-to-text pairs. Each language is merged in turn,
- * reusing its existing column or getting a new appended one, and keys without a translation show
+ * maps each language name to an object of key-to-text pairs. All languages of the JSON get their
+ * columns first, reusing an existing one or appending a new one. Then every row is widened once
+ * to the full set of columns and the texts are written, so keys without a translation show
  * the key itself. After merging, Localization's known languages are refreshed from the KEY row,
  * and a language is chosen if none was set.
  */
@@ -48,6 +49,10 @@
 
     private static void ExtendLocalization( Dictionary<string, string[]> dict, Dictionary<string, object> deserialized )
     {
+        // Names are collected before anything is merged, so the final number of columns is known
+        // when the rows are widened.
+        var languageNames = new List<string>( deserialized.Count );
+
         foreach ( var language in deserialized )
         {
             var languageName = language.Key;
@@ -57,47 +62,61 @@
             if ( string.IsNullOrEmpty( languageName ) || languageName.ToLower() == "restrictions" )
                 continue;
 
-            var languageKeys = language.Value as Dictionary<string, object>;
+            languageNames.Add( languageName );
+        }
 
-            ExtendLanguage( dict, languageName, languageKeys );
+        if ( languageNames.Count == 0 )
+            return;
+
+        var knownLanguages = RegisterLanguages( dict, languageNames );
+
+        WidenRows( dict, knownLanguages.Length );
+
+        foreach ( var languageName in languageNames )
+        {
+            var languageIndex = Array.IndexOf( knownLanguages, languageName );
+            var languageKeys = deserialized[languageName] as Dictionary<string, object>;
+
+            ExtendLanguage( dict, languageIndex, knownLanguages.Length, languageKeys );
         }
     }
 
-    private static void ExtendLanguage( Dictionary<string, string[]> dict, string languageName, Dictionary<string, object> languageKeys )
+    /// <summary>
+    /// Gives every listed language a column in the KEY row and returns that row
+    /// </summary>
+    private static string[] RegisterLanguages( Dictionary<string, string[]> dict, List<string> languageNames )
     {
-        int languageIndex = -1;
         string[] knownLanguages = null;
-		//резервируем индекс для нового языка или достаём его, если он есть
-        if ( dict.TryGetValue( "KEY", out knownLanguages ) ) 
+
+        if ( !dict.TryGetValue( "KEY", out knownLanguages ) )
+            knownLanguages = new string[0];
+
+        //резервируем индексы для новых языков, известные остаются на своих местах
+        var newLanguages = new List<string>();
+
+        foreach ( var languageName in languageNames )
         {
-            for ( int i = 0; i < knownLanguages.Length; i++ )
-            {
-                if ( knownLanguages[i] == languageName )
-                {
-                    languageIndex = i;
-                    break;
-                }
-            }
-
-            if ( languageIndex == -1 )
-            {
-				Array.Resize( ref knownLanguages, knownLanguages.Length + 1 );
-				dict[ "KEY" ] = knownLanguages;
-
-                languageIndex = knownLanguages.Length - 1;
-                knownLanguages[languageIndex] = languageName;
-            }
-        }
-        else
-        {
-            knownLanguages = new string[] { languageName };
-            languageIndex = 0;
-
-            dict.Add( "KEY", knownLanguages );
+            if ( Array.IndexOf( knownLanguages, languageName ) == -1 )
+                newLanguages.Add( languageName );
         }
 
-        var newKnownLanguagesCount = knownLanguages.Length;
+        if ( newLanguages.Count > 0 )
+        {
+            var firstNewIndex = knownLanguages.Length;
 
+            Array.Resize( ref knownLanguages, firstNewIndex + newLanguages.Count );
+            newLanguages.CopyTo( knownLanguages, firstNewIndex );
+            dict[ "KEY" ] = knownLanguages;
+        }
+
+        return knownLanguages;
+    }
+
+    /// <summary>
+    /// Brings every row to the given number of columns
+    /// </summary>
+    private static void WidenRows( Dictionary<string, string[]> dict, int newKnownLanguagesCount )
+    {
         // Keys are copied first because assigning dict entries while enumerating dict itself would
         // invalidate the enumerator.
         var localizationKeys = new List<string>( dict.Count );
@@ -105,21 +124,29 @@
         foreach ( var localization in dict )
             localizationKeys.Add( localization.Key );
 
-        // обновление старых массивов на один элемент
+        // расширение старых массивов сразу на все недостающие элементы
         foreach ( var localizationKey in localizationKeys ) 
         {
             var translationValues = dict[localizationKey];
-            // Rows that lack the new column gain one slot, filled with the key so an untranslated
-            // entry displays its key. With KEY=[English, French] after adding French,
-            // Hello=[Hello] becomes [Hello, Hello].
+            var oldLength = translationValues.Length;
+
+            // Rows that lack columns gain all of them at once, each filled with the key so an
+            // untranslated entry displays its key. With KEY=[English, French, German],
+            // Hello=[Hi] becomes [Hi, Hello, Hello].
             if ( translationValues.Length < newKnownLanguagesCount )
             {
                 Array.Resize( ref translationValues, newKnownLanguagesCount );
-                translationValues[newKnownLanguagesCount - 1] = localizationKey;
+                FillWithKey( translationValues, localizationKey, oldLength );
                 dict[localizationKey] = translationValues;
             }
         }
+    }
 
+    /// <summary>
+    /// Writes the texts of one language into its column, all existing rows being wide enough
+    /// </summary>
+    private static void ExtendLanguage( Dictionary<string, string[]> dict, int languageIndex, int newKnownLanguagesCount, Dictionary<string, object> languageKeys )
+    {
         foreach ( var pair in languageKeys ) //обновление и вставка переводов
         {
             var localizationKey = pair.Key;
@@ -138,14 +165,22 @@
                 // [Bye, Au revoir].
                 var translationValues = new string[newKnownLanguagesCount];
 
-                for ( var i = 0; i < newKnownLanguagesCount; i++ )
-                    translationValues[i] = localizationKey;
+                FillWithKey( translationValues, localizationKey, 0 );
 
 				translationValues[languageIndex] = ParseValue(translation);
 
                 dict.Add( localizationKey, translationValues );
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the key into every slot of the row from the given index to the end
+    /// </summary>
+    private static void FillWithKey( string[] translationValues, string localizationKey, int startIndex )
+    {
+        for ( var i = startIndex; i < translationValues.Length; i++ )
+            translationValues[i] = localizationKey;
     }
 
     /// <summary>
